When the Roles page shows no rows, because nothing matches the search or the table is simply empty, its toolbar still offers everything. Edit, Copy, Delete, the select-all box and the PDF, Word, Excel and plain export buttons look usable although there is nothing to act on.

While the list has no rows, those controls should be visibly dimmed and unclickable. New, Import, Refresh, Reset, search and the filters must stay usable, so the user can get rows back. Once rows return, the toolbar should look and behave exactly as before, including any button that was already disabled for another reason.

The page's own lifecycle hooks are few. Initialize attaches Page_InitializeEventHandlers to Init and Page_Load to Load, and the PreRender override does nothing except call RegisterClientScript. The Init handler is deliberately empty. So nothing at page level looks at what the table ended up containing and adapts the toolbar to it. The buttons go out in whatever state the markup and the table control left them, whether the list holds thirty rows or none.

That is the cause of the awkwardness. Edit, Copy, Delete and the select-all box need rows to work on, and the export buttons need rows to write out. With an empty list a click on any of them costs a round trip and can at best end in an empty document or a complaint that nothing is selected. The page already knows enough to avoid this, since it declares both the repeater and the toolbar controls as fields.

The simplest reliable sign of an empty list is the repeater's Items collection. It contains only data rows, not header or footer, so a count of zero means the user sees no roles. I prefer that to reading the total label, whose text is meant for people and whose format I would have to assume. It also covers every reason for emptiness at once: no records, a search without matches, or a first load that fails before anything is bound.

The harder question is when to look. Page_Load is too early, because button clicks are handled after it and a search or a delete can change the rows. PreRender looks tempting as the page already overrides it, but in ASP.NET a page handles PreRender before its child controls do. The table control probably rebinds in its own PreRender after a change, so a count taken in the page's handler could describe the previous list.

That leaves PreRenderComplete and SaveStateComplete, both of which come after every child has finished its PreRender work. The difference is view state. If I disable a button in PreRenderComplete, Enabled = false is saved, and the next request starts with the button disabled. I then have to turn it back on when rows return, and I cannot tell whether it was I who disabled it or some other rule, such as one tied to the user's role.

SaveStateComplete avoids this entirely. View state is already written, so changes made there affect only the markup of the current response. On the next request each control comes back with its own state, and the page either dims it again or leaves it alone. No code path ever sets Enabled to true, so a button that is disabled for another reason stays that way. This is why I choose it over remembering a list of affected controls.

Take an empty list on a first visit, which is what the menu's link to the page leads to. Items.Count is 0. Under the present lines nothing reacts to that, and Delete is sent in the same state as it would be for a full list. Under the new lines HasRolesRows is false, and eight controls are rendered with Enabled = false and an opacity of 0.4: the select-all box, Edit, Copy, Delete, and the four export buttons.

Now suppose the user clears a search and three roles come back. The request starts with the controls as view state knows them, not as the last response drew them. At SaveStateComplete the count is 3, HasRolesRows is true, and the handler does nothing. The toolbar is rendered as it would be today. For any list with rows the feature therefore has no effect, which keeps the risk on the ordinary path small.

Which controls to leave alone matters as much as which to dim. New and Import create rows, while Refresh, Reset, the search box and the filters are how someone recovers from a search that is too narrow. Disabling any of those would trap the user on an empty page. I also leave the sort links in the column headings alone, because they are not part of the toolbar and the sort they set may still matter for the next list.

Fields can be null when the markup has no control with the matching ID, so the helper that disables a control skips null. For the repeater I have to pick a meaning for null, and I treat it as having rows. Without a repeater the page cannot tell whether the list is empty, and leaving the toolbar untouched is then the safe answer.

The visual part needs some care because ImageButton renders a picture. A disabled attribute stops the click, yet most browsers draw the image unchanged, and the user would see a button that silently ignores them. Setting an inline opacity makes the state visible without new images or a stylesheet rule. The value sits in one constant. I add no tooltip, since it would need a translated resource text and the task does not require one.

One thing still has to be checked in the markup. Searches probably refresh the page through an update panel, and only content inside that panel is redrawn. If the toolbar sits inside it together with the repeater, dimming follows each search. If it sits outside, it would change only on full page loads. The server logic would be the same in both cases, so this is a question for the markup and not for the code here.

The comments need attention too. The header describes what construction attaches, and that description becomes incomplete with a third handler, so I extend it while keeping the true statement that no handlers are attached to the toolbar buttons. The remark on the PreRender override stays correct, but I add why the toolbar is not settled there, because that is the first place the next maintainer would think of moving it to.

A test should pin the rendered page, not just the property. With no rows, the eight controls carry the disabled state and New, Import, Refresh and Reset do not. After a postback that brings rows back, all of them are usable again. A third case should disable Delete beforehand by other means, show a list with rows, and confirm that Delete stays disabled. A last one should search from a full list down to nothing in a single postback, since that is where a count taken too early gives the wrong answer.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that lists Roles records in RolesTableControl, with search, filter,
  * pagination, export and toolbar controls declared as fields. Construction attaches Page_Load to
- * Load and an empty Page_InitializeEventHandlers to Init, so this class attaches no handlers to
+ * Load, an empty Page_InitializeEventHandlers to Init, and Page_UpdateRolesToolbar to
+ * SaveStateComplete, where a table without rows gets its row and export controls disabled for
+ * that response. This class attaches no handlers to
  * the toolbar buttons. Page_Load authorizes the user, then loads and binds the table on the first
  * request, or again on a ChildWindowPostBack, inside a DbUtils transaction that a finally block
  * ends and whose errors become an alert. Static page methods return a field value for a popup, an
@@ -75,6 +77,12 @@
         protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
+
+        /// <summary>
+        /// CSS opacity of a toolbar control that has no rows to act on; browsers do not dim a
+        /// disabled image button by themselves.
+        /// </summary>
+        private const string DisabledToolbarOpacity = "0.4";
         
 
 #region "Helper Properties"
@@ -102,6 +110,24 @@
       return ((ASP.global_asax)(base.Context.ApplicationInstance));
     }
   }
+
+  /// <summary>
+  /// True when the table shows at least one row. Without a repeater the page cannot tell, and the
+  /// answer is true so that the toolbar is left as it is.
+  /// </summary>
+  protected bool HasRolesRows
+  {
+    get
+    {
+      if (this.RolesTableControlRepeater == null)
+      {
+        return true;
+      }
+
+      // Items holds data rows only; header and footer are not counted.
+      return this.RolesTableControlRepeater.Items.Count > 0;
+    }
+  }
 #endregion
 
   
@@ -140,7 +166,9 @@
 
         /// <summary>
         /// Replaces the base PreRender handler; for this page, PreRender runs only
-        /// RegisterClientScript.
+        /// RegisterClientScript. The toolbar state is not settled here: child controls handle
+        /// PreRender after the page does and may still bind rows then. See
+        /// Page_UpdateRolesToolbar.
         /// </summary>
         protected override void BasePage_PreRender(System.Object sender, System.EventArgs e)
         {
@@ -154,6 +182,7 @@
             // Setup the event handlers
             this.Init += new EventHandler(this.Page_InitializeEventHandlers);
             this.Load += new EventHandler(this.Page_Load);
+            this.SaveStateComplete += new EventHandler(this.Page_UpdateRolesToolbar);
         }
 
         /// <summary>
@@ -162,6 +191,60 @@
         protected virtual void Page_InitializeEventHandlers(object sender, EventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Disables the controls that have nothing to act on while the table is empty. View state
+        /// is already saved at this point, so the change reaches only the current response and the
+        /// next request starts from each control's own state.
+        /// </summary>
+        protected virtual void Page_UpdateRolesToolbar(object sender, EventArgs e)
+        {
+          // New, Import, Refresh, Reset, search and the filters stay usable, because they are the
+          // ways out of an empty table.
+          if (!this.HasRolesRows)
+          {
+            this.DisableRolesRowActions();
+            this.DisableRolesExportActions();
+          }
+        }
+
+        /// <summary>
+        /// Disables the controls that select rows or work on selected rows.
+        /// </summary>
+        protected virtual void DisableRolesRowActions()
+        {
+          DisableToolbarControl(this.RolesToggleAll);
+          DisableToolbarControl(this.RolesEditButton);
+          DisableToolbarControl(this.RolesCopyButton);
+          DisableToolbarControl(this.RolesDeleteButton);
+        }
+
+        /// <summary>
+        /// Disables the buttons that write the listed rows to a document or file.
+        /// </summary>
+        protected virtual void DisableRolesExportActions()
+        {
+          DisableToolbarControl(this.RolesPDFButton);
+          DisableToolbarControl(this.RolesWordButton);
+          DisableToolbarControl(this.RolesExportExcelButton);
+          DisableToolbarControl(this.RolesExportButton);
+        }
+
+        /// <summary>
+        /// Makes one control unclickable and dims it. Nothing here enables a control again, so one
+        /// that is disabled for another reason stays disabled.
+        /// </summary>
+        private static void DisableToolbarControl(System.Web.UI.WebControls.WebControl control)
+        {
+          // The field is null when the markup has no control with the same ID.
+          if (control == null)
+          {
+            return;
+          }
+
+          control.Enabled = false;
+          control.Style["opacity"] = DisabledToolbarOpacity;
         }
 
         protected virtual void Page_Load(object sender, EventArgs e)
